The code that brings the land up at start is hard to follow. One loop holds two unrelated jobs: recording the scene's objects for a new map, and matching them to the saves of an old one. Each job repeats the same closing steps, the "same place" rule is a bare number inside a lambda, and objects built since are looked up again right after being created. Please simplify this so each case reads on its own and shared steps exist once. Loading, the order of calls on land objects, and what CreateGO returns must stay exactly as they are.

The loop over scene objects is really two procedures sharing one body. When isNewMap is true, it makes an empty save, hands it to the object through OnCreated, adds it to the map, puts the pair in dicGOSave, deploys the object and continues. Otherwise it falls through to a search for a matching save, a possible Destroy, and then OnLoad, the dictionary entry and the deployment. The two halves have nothing in common but their last two steps, and those are written out twice.

That shape costs something whenever somebody touches it. Whoever wants to know what happens to a tree in a saved map has to read past the new-map branch and notice the continue at its end. Whoever changes how an object is joined to its save has to remember there are two copies of dicGOSave.Add followed by OnDeployOnLand_. Nothing is broken today, but the structure invites one copy to drift from the other.

The loop for saves without a scene object has a smaller awkwardness. It calls CreateGO, checks the GameObject, and asks it for its LandObjCrl. Yet CreateGO already has that component in hand: just before returning it writes objID to lob. The controller is thrown away on return and fetched again by the one caller that wants it immediately.

I want the loop to make only the choice between the two cases and leave the work to two methods. RecordSceneObject takes the object and the map save; MatchSceneObject takes the object and the list of saves not yet claimed. Their common ending goes to JoinAndDeploy, which adds the pair to the dictionary and then calls OnDeployOnLand_. With if and else in the loop, the early continue in each case is no longer needed, and the missing-save case becomes a plain return from its own method.

I considered letting JoinAndDeploy also tell the object about its save, with a flag choosing OnCreated or OnLoad. That would fold away one more line, but it hides a real difference behind a boolean, and the new-map case has AddSave sitting between OnCreated and the dictionary entry. Folding them would mean moving that call, and I do not want to reorder anything that a land object might observe.

Order deserves care in general here. In both scene cases the object hears about its save before it is in dicGOSave, and it is deployed only afterwards. LandObjCrl asks LandView for its own save through GetBaseSaveOnLand, so whether the entry exists at a given moment could matter to it. Keeping the hook call in each case's method, and only the Add and the deployment in the shared one, keeps that sequence. I also keep Add and not the indexer, so a duplicate registration still fails as it does now.

For the same reason the objects created from saves do not go through JoinAndDeploy. CreateGO puts them in the dictionary before anyone calls OnLoad, so a second Add for the same key would throw. Their loop keeps calling OnLoad and OnDeployOnLand_ directly. It looks like a missed chance for sharing, but the sequence is a different one.

To avoid the second component lookup I split creation in two. CreateLandObj does what the body of CreateGO does now and returns the LandObjCrl, while CreateGO becomes a thin wrapper that returns that controller's gameObject, or null when there is none. Changing the return type of CreateGO itself would be simpler but is not open to me: the building preview and the rubble code both take a GameObject from it, and so does at least one test. Its signature and its summary therefore stay as they are.

The null case has to survive that split. With no land prefab for an id, CreateGO returns null today and the loading loop skips that save. Afterwards CreateLandObj returns null, the loop checks lob where it checked go, and the wrapper tests for null before touching gameObject, so outside callers still receive null and not an exception.

The matching rule gets a name as well. At present a lambda compares objID and then checks that the squared distance between the saved position and the object's position is below 0.01f. IsSaveOf holds the same two conditions in the same order, so the position is still read only for saves with the right id, and SamePlaceSqrDistance holds the number. Saying that it is a squared distance is worth doing, since 0.01 is easily taken for a hundredth of a unit when it means a tenth.

Take a saved turret at (2, 0, 3) and a scene turret at (2.05, 0, 3). The difference squared is about 0.0025, which is under 0.01, so the present code claims the save, calls OnLoad, registers the pair and deploys. The new code reaches the same result through MatchSceneObject, with the same calls in the same order. Move the scene turret to (2.2, 0, 3) and the value is about 0.04: Find returns null, the scene object is destroyed, and the save stays in listUnmatched, so the later loop creates a turret at (2, 0, 3). That also holds before and after.

The list of unclaimed saves is the one piece of state the split has to share. MatchSceneObject removes the matched entry from the very list the caller passes, which is what stops two scene objects with the same id near the same spot from claiming a single save. Since List is a reference type, the removal is seen by the loop that creates the remaining objects, and I mention it in the method's summary because a parameter that gets altered should not be a surprise. The new-map case never touches that list, as now, and the second loop still runs in both cases.

Since no result changes, the tests should pin down what must hold. The useful ones are a new map where each scene object ends up with a save that GetBaseSaveOnLand returns, a saved map where a nearby object keeps its save while one with no save is destroyed, and a save with no scene counterpart that produces an object at its saved place. A check that CreateGO returns a GameObject carrying a LandObjCrl whose objID equals the save's would guard the split. How easily the start-up path can be driven from the existing tests still has to be checked.

@@ -11,6 +11,9 @@
 {
     public static LandView Ins;
     Dictionary<GameObject, BaseSave> dicGOSave = new Dictionary<GameObject, BaseSave>();
+
+    // Squared distance below which a scene object still stands where its save says.
+    const float SamePlaceSqrDistance = 0.01f;
 
     void Awake()
     {
@@ -35,34 +38,20 @@
             }
             if (isNewMap)
             {
-                BaseSave bs = GameUtil.Ins.CreateEmptyBS(lob.objID);
-                lob.OnCreated(bs);
-                mapSave.AddSave(bs);
-                dicGOSave.Add(lob.gameObject, bs);
-                lob.OnDeployOnLand_();
-                continue;
+                RecordSceneObject(lob, mapSave);
             }
-            BaseSave match = listUnmatched.Find(bs => bs.objID == lob.objID &&
-                (SavePropUtil.Ins.GetPosition(bs) - lob.transform.position).sqrMagnitude < 0.01f);
-            if (match == null)
+            else
             {
-                // Harvested or removed since the map was saved.
-                Destroy(lob.gameObject);
-                continue;
+                MatchSceneObject(lob, listUnmatched);
             }
-            listUnmatched.Remove(match);
-            lob.OnLoad(match);
-            dicGOSave.Add(lob.gameObject, match);
-            lob.OnDeployOnLand_();
         }
         foreach (BaseSave bs in listUnmatched)
         {
-            GameObject go = CreateGO(bs);
-            if (go == null)
+            LandObjCrl lob = CreateLandObj(bs);
+            if (lob == null)
             {
                 continue;
             }
-            LandObjCrl lob = go.GetComponent<LandObjCrl>();
             lob.OnLoad(bs);
             lob.OnDeployOnLand_();
         }
@@ -70,6 +59,53 @@
         {
             PlayerSave.Ins.ScheduleSave();
         }
+    }
+
+    /// <summary>
+    /// New map: the scene's own object gets a fresh save in the map.
+    /// </summary>
+    void RecordSceneObject(LandObjCrl lob, MapSave mapSave)
+    {
+        BaseSave bs = GameUtil.Ins.CreateEmptyBS(lob.objID);
+        lob.OnCreated(bs);
+        mapSave.AddSave(bs);
+        JoinAndDeploy(lob, bs);
+    }
+
+    /// <summary>
+    /// Saved map: the scene object takes its save out of the unmatched ones, or is removed when
+    /// it has none.
+    /// </summary>
+    void MatchSceneObject(LandObjCrl lob, List<BaseSave> listUnmatched)
+    {
+        BaseSave match = listUnmatched.Find(bs => IsSaveOf(bs, lob));
+        if (match == null)
+        {
+            // Harvested or removed since the map was saved.
+            Destroy(lob.gameObject);
+            return;
+        }
+        listUnmatched.Remove(match);
+        lob.OnLoad(match);
+        JoinAndDeploy(lob, match);
+    }
+
+    /// <summary>
+    /// Whether the save is the scene object's: same id, same place.
+    /// </summary>
+    static bool IsSaveOf(BaseSave bs, LandObjCrl lob)
+    {
+        return bs.objID == lob.objID &&
+            (SavePropUtil.Ins.GetPosition(bs) - lob.transform.position).sqrMagnitude < SamePlaceSqrDistance;
+    }
+
+    /// <summary>
+    /// Last steps for a scene object that already knows its save.
+    /// </summary>
+    void JoinAndDeploy(LandObjCrl lob, BaseSave bs)
+    {
+        dicGOSave.Add(lob.gameObject, bs);
+        lob.OnDeployOnLand_();
     }
 
     public BaseSave GetBaseSaveOnLand(GameObject go)
@@ -100,6 +136,16 @@
     /// </summary>
     public GameObject CreateGO(BaseSave bs)
     {
+        LandObjCrl lob = CreateLandObj(bs);
+        return lob == null ? null : lob.gameObject;
+    }
+
+    /// <summary>
+    /// Does the work of CreateGO and returns the new object's controller; null when there is no
+    /// prefab for the id.
+    /// </summary>
+    LandObjCrl CreateLandObj(BaseSave bs)
+    {
         string path = AutoGenManagers<AutoGenPaths.Mapping>.Ins.GetPrefabResPathFor(bs.objID, ObjPath.Land);
         GameObject prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
@@ -118,7 +164,7 @@
         }
         lob.objID = bs.objID;
         dicGOSave[go] = bs;
-        return go;
+        return lob;
     }
 
     public void RemoveGOFromList(GameObject go)
